Code that reads a field through IDBItem cannot tell a database null from a real value by looking at the typed view alone. AsInteger is a plain int and AsDateTime a plain DateTime, so a missing number or date has no form of its own. Callers must remember to test IsNULL before every read, and forgetting it goes unnoticed.

Let callers read a field as any of the offered types in one step, getting null exactly when the database holds null. Existing engines and the present typed views must go on working unchanged.

IDBItem presents one field through a set of typed properties and a separate IsNULL flag. The summary on the interface says that IsNULL tells a database null from a default value, and that is the only link between the two halves. Nothing in a read of AsInteger or AsDateTime reminds the caller that the flag exists.

The cause lies in the types. An int and a DateTime have no value that means "nothing here", so whatever an implementation hands back for a null field has to look like a number or a date. It could also throw, because the interface does not say what happens. The reference types are a little better off, yet AsString may still come back as empty text for a null, since no rule in the interface forbids it.

Take a nullable quantity column. Suppose the item has IsNULL true and its engine answers 0 from AsInteger. A caller that reads AsInteger gets 0, the same as for a row in which 0 is stored. With AsIntegerOrNull the first row gives null and the second gives 0. A stored 42 gives 42 either way, so nothing is lost for ordinary rows.

The obvious place for this would be new properties on IDBItem itself. I decide against that, because every class that implements the interface would stop compiling until it gained them. There is probably at least one implementation per supported engine, and each would end up with the same conditional. The answer can be worked out entirely from members that IDBItem already has, so it does not belong in each engine.

Changing AsInteger to return int? is worse still. It would break the implementations and also every caller that assigns the result to an int. Extension methods on IDBItem avoid both problems: the call reads like a member of the item, the interface keeps its shape, and any existing implementation supports the new reads without being touched. They do need a compiler and framework with extension method support, which is probably already the case but worth checking in the project settings.

I want all eight typed views covered: string, int, float, double, decimal, DateTime, byte array and bool. Offering only the numeric ones would leave callers guessing which types have a null-preserving read. The names follow the existing properties with OrNull at the end, so someone who knows AsDouble finds AsDoubleOrNull at once. For string and byte array the return type does not change, but the guarantee does: a field flagged as null gives null and never an empty text or an empty array.

Order matters inside each method. IsNULL is read first, and the typed property is read only when the flag is false. An engine whose AsDateTime throws for a null field is therefore safe to use through AsDateTimeOrNull, because that getter is never reached. When the flag is false the typed property is returned as it is, so a conversion failure on a real value, such as text read as a number, surfaces just as it does from the property itself.

Two consequences for callers deserve thought. AsBooleanOrNull returns bool?, which cannot stand directly in an if condition, so the caller has to decide what a null means; that is the point of the method. Comparisons on the numeric results follow the usual nullable rules, so a null quantity tested with greater than zero is simply false. Someone who wants zero for a null can write that choice out with the ?? operator.

I leave the setters alone. The typed properties and IsNULL are all settable, and a matching way to store a nullable value would be conceivable, but the interface does not say whether assigning AsInteger clears IsNULL, or what the typed views hold after IsNULL is set to true. Building on an unstated rule would make the result vary between engines. Reading needs no such assumption, because it takes IsNULL at its word.

The comments have to move along with the feature, since a reader of IDBItem would otherwise never learn that the safer reads exist. The summary gets a pointer to them, and the string, numeric, date and byte array views get a short remark on why their plain result is ambiguous for a null. IsNULL gets a comment stating that a stored zero, false or empty text is not a null. None of these remarks promises a particular result from the plain views, because that is left to the engine.

A test can use a small fake IDBItem. With IsNULL true and every typed getter throwing, all eight methods should return null, which pins down both the result and the order of the reads. With IsNULL false, the values most easily mistaken for null are the useful ones: 0, false, an empty string, an empty byte array and DateTime.MinValue should each come back as themselves and not as null. One ordinary value per type, such as 42 for the integer, guards against a method that reads the wrong property.

@@ -56,6 +56,8 @@
 
     /// <summary>
     /// One field value with typed views; IsNULL tells a database null from a default value.
+    /// The OrNull methods in DBItemExtensions do both in one read: they return null for a
+    /// database null and the typed view for everything else.
     /// </summary>
     public interface IDBItem {
         TypeCode FieldType {
@@ -63,11 +65,15 @@
             set;
         }
         
+        // may be an empty text for a database null, depending on the engine;
+        // AsStringOrNull() always returns null in that case
         string AsString {
             get;
             set;
         }
         
+        // the numeric views have no value of their own for a database null;
+        // use AsIntegerOrNull() and its siblings when the column may hold one
         int AsInteger {
             get;
             set;
@@ -88,11 +94,14 @@
             set;
         }
         
+        // no date means "no value" here; AsDateTimeOrNull() returns null instead
         DateTime AsDateTime {
             get;
             set;
         }
 
+        // may be an empty array for a database null, depending on the engine;
+        // AsByteArrayOrNull() always returns null in that case
         byte[] AsByteArray {
             get;
             set;
@@ -103,9 +112,58 @@
             set;
         }
          
+        // true only for a database null, not for a stored 0, false or empty text
         bool IsNULL {
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Typed views of a field in which a database null stays null.
+    /// They use nothing but IDBItem itself, so they work with the items of every engine.
+    /// IsNULL is read first; the typed view is not touched for a database null.
+    /// </summary>
+    public static class DBItemExtensions {
+
+        // text, or null for a database null
+        public static string AsStringOrNull(this IDBItem item) {
+            return item.IsNULL ? null : item.AsString;
+        }
+
+        // whole number, or null for a database null
+        public static int? AsIntegerOrNull(this IDBItem item) {
+            return item.IsNULL ? (int?)null : item.AsInteger;
+        }
+
+        // single precision number, or null for a database null
+        public static float? AsSingleOrNull(this IDBItem item) {
+            return item.IsNULL ? (float?)null : item.AsSingle;
+        }
+
+        // double precision number, or null for a database null
+        public static double? AsDoubleOrNull(this IDBItem item) {
+            return item.IsNULL ? (double?)null : item.AsDouble;
+        }
+
+        // decimal number, or null for a database null
+        public static decimal? AsDecimalOrNull(this IDBItem item) {
+            return item.IsNULL ? (decimal?)null : item.AsDecimal;
+        }
+
+        // date and time, or null for a database null
+        public static DateTime? AsDateTimeOrNull(this IDBItem item) {
+            return item.IsNULL ? (DateTime?)null : item.AsDateTime;
+        }
+
+        // binary content, or null for a database null
+        public static byte[] AsByteArrayOrNull(this IDBItem item) {
+            return item.IsNULL ? null : item.AsByteArray;
+        }
+
+        // true or false, or null for a database null
+        public static bool? AsBooleanOrNull(this IDBItem item) {
+            return item.IsNULL ? (bool?)null : item.AsBoolean;
+        }
+    }
 }
